Composite glyph handling decides the scale and offset of each component twice: once when its record is read, and again when its matrix is built. The second pass repeats the flag tests, keeps its own set of defaults that must be reset for every component, and special-cases one exact flag value that the ordinary flags already cover. The comment on offsets also does not match what happens for components with a full 2x2 matrix. Please simplify this so the scale rules live in one place and the comments are true. Rendered glyphs must come out exactly as they do today.

Each component record is parsed into an OtfCompositeGlyph, and the drawing loop then turns that object into a PdfMatrix. The parsing side already starts XScale and YScale at 1 and overwrites them when a scale flag is present. The drawing side does not trust that. It declares six locals, resets all six for every component, and copies the parsed values back only after testing 0x0008, 0x0040 and 0x0080 again. So the identity default exists three times, and the mapping from flags to scale exists twice. A change to one side that misses the other would quietly give a wrong matrix.

The only gap in the parsed object is that Scale01 and Scale10 get no explicit start value, unlike XScale and YScale. If I set both to 0 next to the existing defaults, every record carries a complete 2x2 part whatever its flags say, and the drawing loop can pass the four properties straight to the constructor. I prefer this to a helper that wraps the second round of flag tests, because a helper would keep the duplicated decision and merely move it.

The comparison with 0x110F also deserves a look. That value contains 0x0008, and the parser tests 0x0008 first in its chain, so a record with exactly those flags takes the uniform scale and never reaches the else-if that names 0x110F. On the drawing side the value contains 0x0002 as well, so its offsets are already taken from the arguments, and its XScale and YScale are already copied by the 0x0008 test. The special case adds nothing on either side, except that the drawing loop also copies Scale01 and Scale10, which the parser has not read for it. I can drop it in both places.

Offsets need more care. The comment says they come from the arguments only with 0x0002, but the later 0x0080 block assigns them as well, with or without 0x0002. Whether that is the right reading of such a record is a separate question. This work must not alter rendering, so I keep the behaviour and state it openly: the offset condition accepts either bit, and the comment says so. The offsets remain locals because, unlike the scales, they have a default that the raw arguments do not express. Declared inside the loop, they start at zero for each component without a separate reset.

Take a component with flags 0x0003 and arguments 10 and -4. Today the locals are reset to 1, 0, 0, 1, the 0x0002 test sets the offsets, no scale test matches, and the matrix is (1, 0, 0, 1, 10, -4). Afterwards the object itself holds 1, 0, 0, 1 and the offsets are taken in the same way, so the matrix has the same six values.

Now take flags 0x0080 with arguments 5 and 6 and stored scales 0.5, 0.25, -0.25 and 0.5. The present code leaves the offsets at zero after the first test, then the 0x0080 block fills everything in, giving (0.5, 0.25, -0.25, 0.5, 5, 6). The new condition accepts 0x0080 for the offsets and the scales come directly from the record, so the result is identical. Narrowing the condition to 0x0002 would lose the 5 and 6, which is the easiest mistake to make here.

The remaining corner is a malformed record that sets 0x0080 together with 0x0008 or 0x0040. The parser takes the earlier branch and never reads the off-diagonal values, yet the drawing loop copies them today, so it uses whatever the object starts with. That is probably zero for plain numeric members, though the type itself still has to be checked. With the explicit zeros the answer no longer depends on that. I also note in the parser comment that the first matching flag wins, since the drawing side now relies on it.

A test should pin the matrix, or the resulting points, for a component with no scale, a uniform scale, separate scales and a full 2x2 matrix, the last both with and without 0x0002. It should also place an unscaled component after a scaled one, to show that nothing carries over between records, and include the exact value 0x110F. The multiplication by the parent transform stays as it is and needs nothing beyond a nested case.

@@ -242,7 +242,10 @@
 				compositeGlyph.Flags = flags;
 				compositeGlyph.GlyphIndex = PdfNumberReader.ReadUShort(m_stream, buffer);
 
+				// Identity scale, kept as it is by a component whose flags carry no scale.
 				compositeGlyph.XScale = 1;
+				compositeGlyph.Scale01 = 0;
+				compositeGlyph.Scale10 = 0;
 				compositeGlyph.YScale = 1;
 
 				// Flag 0x0001 selects 16-bit arguments; otherwise each argument is a signed byte.
@@ -258,7 +261,8 @@
 				}
 
 				// Flag 0x0008 gives one uniform scale, 0x0040 separate X and Y scales, and 0x0080
-				// a full 2x2 matrix, each stored as F2Dot14.
+				// a full 2x2 matrix, each stored as F2Dot14. The first match wins, so a record with
+				// 0x0008 or 0x0040 set never reads Scale01 and Scale10.
 				if ((flags & 0x0008) == 0x0008)
 				{
 					compositeGlyph.XScale = PdfNumberReader.ReadF2Dot14(m_stream, buffer);
@@ -269,7 +273,7 @@
 					compositeGlyph.XScale = PdfNumberReader.ReadF2Dot14(m_stream, buffer);
 					compositeGlyph.YScale = PdfNumberReader.ReadF2Dot14(m_stream, buffer);
 				}
-				else if ((flags & 0x0080) == 0x0080 || (flags == 0x110F))
+				else if ((flags & 0x0080) == 0x0080)
 				{
 					compositeGlyph.XScale = PdfNumberReader.ReadF2Dot14(m_stream, buffer);
 					compositeGlyph.Scale01 = PdfNumberReader.ReadF2Dot14(m_stream, buffer);
@@ -279,54 +283,25 @@
 			}
 			while ((flags & 0x0020) != 0);
 
-			// These values are reset for each component, so a component without its own scale or
-			// offset flags uses the identity transform.
-			double xScale = 1;
-			double scale01 = 0;
-			double scale10 = 0;
-			double yScale = 1;
-			double xOffset = 0;
-			double yOffset = 0;
-
 			for (int i = 0; i < compositeGlyphs.Count; i++)
 			{
 				compositeGlyph = compositeGlyphs[i];
 				int glyphIndex = compositeGlyph.GlyphIndex;
 
-				xScale = 1;
-				scale01 = 0;
-				scale10 = 0;
-				yScale = 1;
-				xOffset = 0;
-				yOffset = 0;
-
-				// Offsets are taken from the arguments only with flag 0x0002; otherwise they stay
-				// zero.
-				if ((compositeGlyph.Flags & 0x0002) == 0x0002)
+				double xOffset = 0;
+				double yOffset = 0;
+
+				// Offsets are taken from the arguments with flag 0x0002 or with a full 2x2 matrix
+				// (0x0080); otherwise they stay zero.
+				if ((compositeGlyph.Flags & 0x0002) == 0x0002 || (compositeGlyph.Flags & 0x0080) == 0x0080)
 				{
 					xOffset = compositeGlyph.Argument1;
 					yOffset = compositeGlyph.Argument2;
 				}
 				
-				if ((compositeGlyph.Flags & 0x0008) == 0x0008 || (compositeGlyph.Flags & 0x0040) == 0x0040)
-				{
-					xScale = compositeGlyph.XScale;
-					yScale = compositeGlyph.YScale;
-				}
-
-				if ((compositeGlyph.Flags & 0x0080) == 0x0080 || compositeGlyph.Flags == 0x110F)
-				{
-					xOffset = compositeGlyph.Argument1;
-					yOffset = compositeGlyph.Argument2;
-					xScale = compositeGlyph.XScale;
-					scale01 = compositeGlyph.Scale01;
-					scale10 = compositeGlyph.Scale10;
-					yScale = compositeGlyph.YScale;
-				}
-
 				// Each component's own matrix is combined with the parent's transform, so nested
 				// composites build up their transforms level by level.
-				PdfMatrix matrix = new PdfMatrix(xScale, scale01, scale10, yScale, xOffset, yOffset);
+				PdfMatrix matrix = new PdfMatrix(compositeGlyph.XScale, compositeGlyph.Scale01, compositeGlyph.Scale10, compositeGlyph.YScale, xOffset, yOffset);
 
 				if (transformMatrix != null)
 					matrix.Multiply(transformMatrix);
